The console's relay command reads its arguments carelessly. Two spaces between the relay number and the state, as in "relay 3  on", switch the relay off and pass "on" as the device IP. A mistyped state such as "of" or "onn" also switches it off without a word. A missing state gives only an array-index message, and extra words are silently dropped. Relay commands should be checked before anything is sent: words may be separated by any spaces or tabs, the state must be on or off in any case, and a malformed line should report a clear error without touching any relay.

RunCommands splits each typed line once into a command word and the rest, lower-cases the command word and switches on it. For relay, the rest is split again with rest.Split(' '). The first word goes through Convert.ToInt32, the second becomes 1 if its lower-cased form is "on" and 0 otherwise, and a third word, if there is one, becomes the device IP. That result goes straight into handler.SetRelayState.

The weak point is the plain Split(' '). It keeps empty entries, so every extra space between arguments turns into an empty word and shifts the words after it. The outer split trims the rest, so only spaces between the arguments matter, but those are easy to type. Take "relay 3  on". Today rest is "3  on", the split gives "3", "" and "on", the state word is "", which is not "on", and the call becomes SetRelayState(3, 0, "on"). The user asked for on, the program sends off, and the device IP is the word "on". With the check in place the words are "3" and "on", and the call is SetRelayState(3, 1, "").

The second weakness is the state test. Anything other than "on" means off, so "relay 3 of", "relay 3 onn" or "relay 3 1" all switch relay 3 off and print "Relay set" or "Relay not set" as if the line had been fine. For a command that drives real outputs, a typo should not quietly pick one of the two states. I want "on" and "off", in any case, and an error for anything else.

Third, a line with too few words, like "relay 3", fails at relay[1] with an IndexOutOfRangeException. The catch turns it into "Error: Index was outside the bounds of the array." followed by the help text. That is safe but tells the user nothing. A line with too many words, like "relay 3 on 10.0.0.5 x", quietly drops the extra word. That can hide a typo in the device IP, such as a stray space inside it.

I will move the relay argument parsing into a small private helper next to RunCommands. It splits on whitespace with empty entries removed, using the null separator array so that tabs count as well. It requires two or three words, converts the number with Convert.ToInt32 as today, maps "on" to 1 and "off" to 0 after ToLowerInvariant, and throws a FormatException with a plain message in every other case. The relay case calls the helper first and then SetRelayState. A bad line therefore never reaches the handler, and the existing catch prints the message and Help as it does for every other failure. Throwing, rather than writing a message and breaking out, fits how the loop already reports a bad debug level or a bad monitor number. It keeps the single error path and its "Error: " prefix.

One could patch the inline expression with RemoveEmptyEntries alone. That fixes the double-space case but still lets "of" mean off and still gives the index message. Doing the word count and the state check inline in the switch would leave one long, hard-to-read case. A helper with out parameters keeps the case short and also gives a test a direct way to check the parsing. I use separate declarations rather than out var, to stay with the plain style of the file.

The outer split has the same narrow idea of a separator. Split(new[] { ' ' }, 2, ...) on a trimmed line leaves "relay\t3 on" as the command word "relay\t3" with rest "on", which falls to the default branch and prints Help. Switching that split to the null separator makes tabs work between the command word and its arguments too, so the relay helper's whitespace rule applies to the whole line. The existing Trim on the rest still removes any leading whitespace that the limited split leaves behind, so the comment there stays true once it also mentions tabs.

While I am on how typed words are read, I also change the command word's ToLower to ToLowerInvariant. Under a Turkish current culture, "QUIT".ToLower() gives a dotless i and no longer matches "quit". The same happens to "INPUTS" and the other words that contain an I. The state comparison in the helper uses ToLowerInvariant for the same reason. For plain ASCII input in common cultures nothing changes.

Some behaviour stays as it is. Help, the "Relay set" and "Relay not set" texts, the other commands, and the rule that a failed command does not end the loop are all unchanged. A non-numeric relay number still fails in Convert.ToInt32 with its usual FormatException message. An empty device IP is still passed as "". Callers will notice four things: extra spaces or tabs between arguments are now accepted, any state other than on or off is an error instead of off, too few or too many words give a clear message instead of an index error or silent truncation, and tabs after the command word now work.

I also have to fix the comments. The comment above the relay case claims that fewer words make relay[1] throw and that any state other than on gives 0. Both become false, so I replace it. The split comment now mentions tabs.

A test should drive RunCommands with a StringReader and check the lines written. "relay 3  on" must reach the handler as relay 3, state 1, device IP "". "relay 3 OFF 10.0.0.5" must give 3, 0, "10.0.0.5". "relay 3 of", "relay 3" and "relay 3 on 10.0.0.5 x" must each print an "Error: " line followed by Help and must not call SetRelayState. The loop must still read the next line afterwards. A tab-separated "relay\t3\ton" should behave like "relay 3 on". A check with CultureInfo set to tr-TR should confirm that "QUIT" still ends the loop.

@@ -61,10 +61,11 @@
       string line;
       while ((line = input.ReadLine()) != null)
       {
-        // Splits at most once, so for "relay 3 on" the command is "relay" and the rest is "3 on".
-        // The rest is trimmed below, so extra spaces after the command word do no harm.
-        var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-        var command = words.Length > 0 ? words[0].ToLower() : string.Empty;
+        // Splits at most once, at spaces or tabs, so for "relay 3 on" the command is "relay" and
+        // the rest is "3 on". The rest is trimmed below, so extra spaces or tabs after the command
+        // word do no harm. The invariant culture keeps "QUIT" matching "quit" in every culture.
+        var words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        var command = words.Length > 0 ? words[0].ToLowerInvariant() : string.Empty;
         var rest = words.Length > 1 ? words[1].Trim() : string.Empty;
         try
         {
@@ -80,11 +81,12 @@
             case "monitor": output.WriteLine(handler.GetMonitorInfo(rest)); break;
             case "situations": output.WriteLine(string.Join(Environment.NewLine, handler.GetSituationTypes() ?? new string[0])); break;
             case "relay":
-              var relay = rest.Split(' ');
-              // Needs at least two words after relay; with fewer, relay[1] throws and the catch
-              // reports it. Any state other than "on", in any case, gives 0. The device IP is
-              // empty unless a third word is given.
-              output.WriteLine(handler.SetRelayState(Convert.ToInt32(relay[0]), relay[1].ToLower() == "on" ? 1 : 0, relay.Length > 2 ? relay[2] : "") ? "Relay set" : "Relay not set");
+              int relay, state;
+              string deviceIp;
+              // The words are checked before the handler is called, so a malformed line is
+              // reported by the catch below and never sets a relay.
+              ParseRelay(rest, out relay, out state, out deviceIp);
+              output.WriteLine(handler.SetRelayState(relay, state, deviceIp) ? "Relay set" : "Relay not set");
               break;
             case "save": output.WriteLine(handler.SaveMonitorState(Convert.ToInt32(rest)) ? "Monitor state saved" : "Monitor not found"); break;
             case "restore": output.WriteLine(handler.RestoreMonitorState(Convert.ToInt32(rest)) ? "Monitor state restored" : "No saved state restored"); break;
@@ -101,5 +103,26 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads the words after relay: a relay number, on or off in any case, and an optional device
+    /// IP, separated by any run of spaces or tabs. The device IP is empty unless a third word is
+    /// given. Fewer than two words, more than three, or a state other than on or off throw a
+    /// FormatException, so a mistyped line never switches a relay.
+    /// </summary>
+    static void ParseRelay(string rest, out int relay, out int state, out string deviceIp)
+    {
+      var words = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length < 2 || words.Length > 3)
+        throw new FormatException("relay needs a relay number, on or off, and optionally a device IP");
+      relay = Convert.ToInt32(words[0]);
+      switch (words[1].ToLowerInvariant())
+      {
+        case "on": state = 1; break;
+        case "off": state = 0; break;
+        default: throw new FormatException("Relay state must be on or off, not " + words[1]);
+      }
+      deviceIp = words.Length > 2 ? words[2] : "";
+    }
   }
 }
